When a profile written by another version is loaded, the upgrade adds new standard controls, drops obsolete ones, relocates others and takes over changed definitions, all without leaving any trace. The worst case is a user's own control sitting inside an obsolete container: it disappears together with the container and nobody is told.

After an upgrade, the application should be able to find out from the profile which controls were added, removed, moved or converted, with lost custom controls listed separately, and get a localised text it can show the user. The upgrade result and the saved profile format must stay as they are.

The upgrade is a sequence of silent steps. `UpgradeProfile` fills the control map and then, for each artefact, removes old controls, adds new ones and fixes misplaced ones. Each step knows exactly which control it is touching at the moment it acts, and each forgets it straight away. Once the method returns, the only evidence is the altered tree, and working out the differences from that would need a copy of the tree as it was before.

The removal step is where this hurts. It calls `parent.RemoveChild(id.Value.Element)` and ignores the result. Taking an element from its parent takes everything still beneath it as well, and that can include controls the user created. The loop's condition spares custom controls themselves, but that doesn't protect one whose parent is being dropped.

So the need is a record, gathered while the upgrade runs and kept on the profile for whoever loaded it. I want five groups: added, removed, moved and converted controls, plus custom controls lost along with a container. The last deserves its own list because it is the only group where the user's own work goes missing. Everything else can be explained by a newer standard profile.

I could compare the tree before and after instead. That means snapshotting ids and parents, then inferring whether a difference is a move or a removal followed by an addition. The steps already know which it is, so recording at the point of action is both shorter and more accurate. Writing the changes to the log is another thought, but the audience is the person whose profile changed, and a log entry would not reach them.

I also consider saving the orphaned custom controls by attaching them somewhere else. That would change what the upgrade produces, and picking a new parent is a product decision: the obvious candidate may not be able to contain that type of control. Reporting the loss is useful whichever way that decision goes later, so I leave the outcome of the upgrade alone.

The record is a small class, `ProfileUpgradeSummary`, reached through `LastUpgradeSummary` on the profile. It stores the elements rather than copied strings, so a caller can use either the id or the label, and a label refreshed after the upgrade is the one that gets displayed. The cost is that removed elements stay referenced until the profile is unloaded, which is a modest price for a handful of controls.

Serialisation is the trap here. `Profile` is written by `XmlSerializer`, which looks at public properties, and this one would lead it to collections of an interface type that it cannot handle. `LastUpgradeSummary` therefore carries `XmlIgnore`, which also keeps the stored format unchanged. The setter is private, because only the upgrade has any business filling it.

Lifetime needs a rule too. `Unload` clears the cached UI and the control map so that the next access reads the file again. If the summary survived that, a second load needing no upgrade would still appear to have had one. It is reset to null there along with the others. Null then means that no upgrade has run since the profile was loaded, while an existing summary with `HasChanges` false means one ran and found nothing to alter. Since loading is lazy, a caller has to read `CofCustomUi` before asking, and the property's comment says so.

For removals I now look at what `RemoveChild` returns and record only when it is true, the same condition the relocation step already uses. The entry still leaves `controlsFromProfile` either way, so the step behaves as it does today. `RegisterRemoved` walks the detached subtree and sorts each element by `IsCustomControl`. Because the loop runs backwards and children are probably entered after their parents, an obsolete child is normally detached before its container, so the walk from the container doesn't count it twice.

Take an obsolete container labelled "Old Tools" holding a custom button labelled "My Macro". At present both vanish and the profile offers nothing about either. With the summary, `RemovedControls` holds the container, `LostCustomControls` holds the button, and `GetDisplayText` gives two lines: "Custom controls removed together with their parent: My Macro" and then "Controls removed: Old Tools". The loss comes first because it is what the user most needs to read.

Now take a profile whose version differs but whose controls already match the standard ones. Nothing is registered, `HasChanges` is false and the display text is an empty string, so a caller can skip the message altogether. If one button is new in the standard profile, `AddedControls` has one entry and the text is a single line. A control that has no label falls back to its id, so the list never contains a blank item.

Additions need one check. A new control that finds no place in the profile is stored in the map with a null value so that its children are skipped. It never reaches the tree, so I register an addition only when `newControlUpgrade` is not null. A conversion is registered where the standard properties are cloned onto the profile's element, and a move only after the child has been re-added under its new parent. One limit remains: an addition placed inside a subtree that was detached earlier would probably still be listed as added, and I accept that rather than re-walk the tree.

The texts go through `LocalisationGlobals.CofTexts.GetLocalizedText` with a key and an English default. The new keys still have to be added to the translations; until then the defaults should probably be used. I keep each key as a literal in its own call, which is slightly repetitive but easy to search for. Showing the message is left to the view models, since a message box raised from a lazy getter would be an unpleasant surprise. `EmbeddedProfile` overrides `DeserializeAndUpdate`, so its summary probably stays null, which is the right answer for a profile that doesn't go through this upgrade.

A test should pin the container case first: an obsolete standard container with a custom child yields one entry in each of the two lists, and the resulting tree is the same as before. Further cases are an added control, a new control with no parent in the profile that must not be listed, a relocation, and an upgrade without differences that gives `HasChanges` false and empty text. Two more guard the edges: saving a profile that holds a summary must succeed with no trace of it in the XML, and `Unload` must leave `LastUpgradeSummary` null.

@@ -117,6 +117,13 @@
 			}
 			set { _cofCustomUi = value; }
 		}
+
+		/// <summary>
+		/// What the upgrade changed when this profile was loaded, or null when no upgrade has run since then.
+		/// The profile is loaded lazily, so CofCustomUi has to be read before this property is meaningful.
+		/// </summary>
+		[XmlIgnore]
+		public ProfileUpgradeSummary LastUpgradeSummary { get; private set; }
 		#endregion Properties
 
 		#region Methods
@@ -127,6 +134,8 @@
 			// rebuild the control map.
 			_cofCustomUi = null;
 			_profileControls = null;
+			// The next load may not need an upgrade, so the summary of this one must not survive.
+			LastUpgradeSummary = null;
 		}
 
 		public virtual void Save()
@@ -407,6 +416,8 @@
 
 		private void UpgradeProfile()
 		{
+			// The steps below register every change they make in this summary.
+			LastUpgradeSummary = new ProfileUpgradeSummary();
 			FillProfileControls();
 			CofArtefactManager.ForEachArtefact(
 				artefact =>
@@ -453,6 +464,7 @@
 								if (parent != null && parent.RemoveChild(controlToMove.Element))
 								{
 									elementToModify.Element.AddChild(controlToMove.Element);
+									LastUpgradeSummary.RegisterMoved(controlToMove.Element);
 								}
 							}
 						}
@@ -593,6 +605,10 @@
 					// A control with no profile parent and no top-level type is still recorded
 					// with a null value, so later children skip it.
 					controlsFromProfile[controlFromStandardProfile.Key] = newControlUpgrade;
+					if (newControlUpgrade != null)
+					{
+						LastUpgradeSummary.RegisterAdded(newControlToInsert);
+					}
 				}
 				else if (controlFromProfile.Element.Type != controlFromStandardProfile.Value.Element.Type)
 				{
@@ -607,6 +623,7 @@
 							bool canJustHaveProperties = profileElement.Type.CanHaveChildren();
 
 							standardElement.CloneProperties(profileElement);
+							LastUpgradeSummary.RegisterConverted(controlFromProfile.Element);
 							if (standardElement.Controls != null && !canJustHaveProperties)
 							{
 								foreach (ICofElement plugin in standardElement.Controls)
@@ -640,7 +657,12 @@
 					// Top-level controls have no parent and are never removed here.
 					if (parent != null)
 					{
-						parent.RemoveChild(id.Value.Element);
+						if (parent.RemoveChild(id.Value.Element))
+						{
+							// Everything still below the element leaves the profile with it,
+							// custom controls included.
+							LastUpgradeSummary.RegisterRemoved(id.Value.Element);
+						}
 						controlsFromProfile.Remove(id.Key);
 					}
 				}
@@ -771,6 +793,128 @@
 		#endregion Methods
 	}
 
+	/// <summary>
+	/// Lists what an upgrade changed in the controls of a profile.
+	/// </summary>
+	public class ProfileUpgradeSummary
+	{
+		private readonly List<ICofElement> _addedControls = new List<ICofElement>();
+		private readonly List<ICofElement> _removedControls = new List<ICofElement>();
+		private readonly List<ICofElement> _lostCustomControls = new List<ICofElement>();
+		private readonly List<ICofElement> _movedControls = new List<ICofElement>();
+		private readonly List<ICofElement> _convertedControls = new List<ICofElement>();
+
+		public ReadOnlyCollection<ICofElement> AddedControls
+		{
+			get { return _addedControls.AsReadOnly(); }
+		}
+
+		public ReadOnlyCollection<ICofElement> RemovedControls
+		{
+			get { return _removedControls.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Custom controls that left the profile because a control above them was removed.
+		/// </summary>
+		public ReadOnlyCollection<ICofElement> LostCustomControls
+		{
+			get { return _lostCustomControls.AsReadOnly(); }
+		}
+
+		public ReadOnlyCollection<ICofElement> MovedControls
+		{
+			get { return _movedControls.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Controls that took over the standard properties because their type differed from the standard one.
+		/// </summary>
+		public ReadOnlyCollection<ICofElement> ConvertedControls
+		{
+			get { return _convertedControls.AsReadOnly(); }
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				return _addedControls.Count > 0 || _removedControls.Count > 0 || _lostCustomControls.Count > 0
+					|| _movedControls.Count > 0 || _convertedControls.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a localised text with one line per kind of change, or an empty string without changes.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			var lines = new List<string>();
+			// The loss of custom controls comes first, because it affects the user's own work.
+			if (_lostCustomControls.Count > 0)
+			{
+				lines.Add(LocalisationGlobals.CofTexts.GetLocalizedText("lbl.ProfileUpgradeLostCustomControls",
+					"Custom controls removed together with their parent: {0}", JoinLabels(_lostCustomControls)));
+			}
+			if (_removedControls.Count > 0)
+			{
+				lines.Add(LocalisationGlobals.CofTexts.GetLocalizedText("lbl.ProfileUpgradeRemovedControls",
+					"Controls removed: {0}", JoinLabels(_removedControls)));
+			}
+			if (_addedControls.Count > 0)
+			{
+				lines.Add(LocalisationGlobals.CofTexts.GetLocalizedText("lbl.ProfileUpgradeAddedControls",
+					"Controls added: {0}", JoinLabels(_addedControls)));
+			}
+			if (_movedControls.Count > 0)
+			{
+				lines.Add(LocalisationGlobals.CofTexts.GetLocalizedText("lbl.ProfileUpgradeMovedControls",
+					"Controls moved: {0}", JoinLabels(_movedControls)));
+			}
+			if (_convertedControls.Count > 0)
+			{
+				lines.Add(LocalisationGlobals.CofTexts.GetLocalizedText("lbl.ProfileUpgradeConvertedControls",
+					"Controls converted: {0}", JoinLabels(_convertedControls)));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		internal void RegisterAdded(ICofElement control)
+		{
+			_addedControls.Add(control);
+		}
+
+		internal void RegisterMoved(ICofElement control)
+		{
+			_movedControls.Add(control);
+		}
+
+		internal void RegisterConverted(ICofElement control)
+		{
+			_convertedControls.Add(control);
+		}
+
+		/// <summary>
+		/// Registers a removed control and all controls that are still below it.
+		/// </summary>
+		internal void RegisterRemoved(ICofElement control)
+		{
+			(control.IsCustomControl ? _lostCustomControls : _removedControls).Add(control);
+			if (control.HasChildren)
+			{
+				foreach (ICofElement child in control.Controls)
+				{
+					RegisterRemoved(child);
+				}
+			}
+		}
+
+		private static string JoinLabels(IEnumerable<ICofElement> controls)
+		{
+			return string.Join(", ", controls.Select(c => string.IsNullOrWhiteSpace(c.Label) ? c.Id : c.Label));
+		}
+	}
+
 	public class StandardProfile : Profile
 	{
 		/// <summary>
